Nothing in the game learns when a timed consumable buff runs out. The countdown sets the buff's strength to zero without telling anyone, so anything that should react to the end of a buff has to poll the timers every frame. Examples are a voice line, a HUD flash, or a "your XL luck has worn off" message. Please raise an event once, at the moment a power, health or luck buff expires, and pass it the item that started that buff. Clearing buffs on quit to menu should not count as an expiry.

The class keeps three timers, three max times and three strengths as static state. UseConsumable writes all three values for the matched stat and then raises useConsumableEvent. CountdownRoutine runs every frame while TimersCountingDown is true. It moves each timer towards -1 by Time.deltaTime. Then, for each stat whose timer is at or below zero, it sets that stat's strength to 0. That zeroing happens on every frame the timer stays non-positive, and no signal goes out. From outside the class, a buff ending is only visible by comparing strength or timer against its value on the previous frame. Stats reads the strengths directly, and the HUD clocks check strength > 0 each frame. Neither of those helps a listener that wants a single notification.

Listeners probably want to know which item ran out, not only which stat. A normal item and an XL item share one timer per stat, and UseConsumable overwrites the previous values. "Luck ended" is therefore less useful than "the XL luck item ended". The file has no record of which ItemData started the current buff, because UseConsumable keeps only numbers. I will add one private static ItemData per stat and set it in each of the six branches, next to the timer, max time and strength. This gives the expiry event the same payload type as useConsumableEvent. The new event can then reuse the existing ItemDataEvent type and be consumed the same way, like Actor_VO's AddListener call.

The expiry has to fire exactly once per buff. The present loop zeroes strength whenever the timer is at or below zero. If I raised the event there as the loop stands, it would fire every frame until -1 and after. So the condition becomes timer at or below zero and strength still above zero. Strength only turns positive in UseConsumable, which always sets a timer of 120 or 200. It goes back to 0 on the frame the event fires. Under the old lines, strength ends at 0 whenever the timer is non-positive. Under the new lines it ends at 0 too, because a strength that is already 0 needs no work. The visible behaviour of the strengths therefore stays the same.

I considered deriving expiry from a transition of the timer itself, such as timer above zero before the MoveTowards and non-positive after. That fails for a timer sitting exactly on a boundary. It also means keeping the previous timer values. Strength is already the flag the rest of the program treats as "buff active", so I key off it.

Ordering inside the expiry branch matters. A listener could plausibly respond by using another consumable straight away, for example an auto-reuse feature. In that case UseConsumable would set a new item and strength during the Invoke. If I cleared the stored item or the strength after invoking, I would wipe the buff the listener just started. So I copy the item into a local, clear the field, zero the strength, and only then invoke. A re-use from inside the handler then stands untouched.

QuitReceived sets timers and strengths to zero directly. It does not go through the countdown, so it raises no expiry. That matches the request, because quitting is not a buff running out. It should also null the three stored items so that a stale reference does not carry into the next session. On the next frame the countdown sees strength already 0 and stays silent. QuitReceived still leaves the max times alone, as its comment on those properties says.

Here is a worked example. A normal power item sets powerTimer to 120, powerStrength to 4 and the stored power item to powerConsumableItem. Some frames later the timer stands at 0.01 and the frame step is 0.016. MoveTowards takes it to -0.006. Under the present lines, powerStrength becomes 0 and nothing else happens. Under the new lines, the condition timer <= 0 and strength > 0 holds. The stored item is cleared, powerStrength becomes 0, and the expiry event is raised with powerConsumableItem. On the following frames the timer settles towards -1 and the strength is already 0, so no further event fires.

In the second example, an XL health item sets healthTimer to 200 and the health item to xlHealthConsumableItem. The player then quits to the menu before it runs out. QuitReceived zeroes timer and strength and nulls the item, and no expiry fires at any point.

The event is invoked from inside the coroutine, much as useConsumableEvent is invoked from whatever calls UseConsumable. The SecureEvent wrapper probably shields the loop from a throwing listener, but that still has to be checked. Until then I keep the invocation as the last statement of each branch.

A test should boot the engine as the existing item tests do and subscribe to the new event. It should use refs.xlHealthConsumableItem, then drive the countdown past 200 seconds with a local player present. It should assert that exactly one expiry arrives and that it carries xlHealthConsumableItem, with healthStrength at 0 afterwards. A second case should use an item, invoke quit to menu, keep ticking, and assert that no expiry is raised. A third case should call UseConsumable from inside the handler and check that the new buff's strength survives.

@@ -22,6 +22,12 @@
     public static ItemDataEvent useConsumableEvent { get; private set; } = new ItemDataEvent();
 
     /// <summary>
+    /// Raised once when a buff's timer runs out, with the item that started that buff. Clearing
+    /// buffs on quit to menu does not raise it.
+    /// </summary>
+    public static ItemDataEvent consumableExpiredEvent { get; private set; } = new ItemDataEvent();
+
+    /// <summary>
     /// Seconds left on each buff. The countdown lets them fall as low as -1, so zero or below means
     /// the buff is inactive.
     /// </summary>
@@ -45,6 +51,14 @@
     public static int luckStrength { get; private set; }
 
     /// <summary>
+    /// Item that started the running buff of each stat, passed to consumableExpiredEvent when the
+    /// buff runs out. Null while the stat has no running buff.
+    /// </summary>
+    private static ItemData powerItem;
+    private static ItemData healthItem;
+    private static ItemData luckItem;
+
+    /// <summary>
     /// Matches by reference against the six items held in GlobalReferences; any other item yields
     /// false.
     /// </summary>
@@ -129,36 +143,42 @@
             powerTimer = 120.0f;
             powerMaxTime = 120.0f;
             powerStrength = 4;
+            powerItem = itemData;
         }
         else if (itemData == PRIDETIX.Common.Utility.ScriptableObjectSingleton<GlobalReferences>.instance.healthConsumableItem)
         {
             healthTimer = 120.0f;
             healthMaxTime = 120.0f;
             healthStrength = 4;
+            healthItem = itemData;
         }
         else if (itemData == PRIDETIX.Common.Utility.ScriptableObjectSingleton<GlobalReferences>.instance.luckConsumableItem)
         {
             luckTimer = 120.0f;
             luckMaxTime = 120.0f;
             luckStrength = 4;
+            luckItem = itemData;
         }
         else if (itemData == PRIDETIX.Common.Utility.ScriptableObjectSingleton<GlobalReferences>.instance.xlPowerConsumableItem)
         {
             powerTimer = 200.0f;
             powerMaxTime = 200.0f;
             powerStrength = 7;
+            powerItem = itemData;
         }
         else if (itemData == PRIDETIX.Common.Utility.ScriptableObjectSingleton<GlobalReferences>.instance.xlHealthConsumableItem)
         {
             healthTimer = 200.0f;
             healthMaxTime = 200.0f;
             healthStrength = 7;
+            healthItem = itemData;
         }
         else if (itemData == PRIDETIX.Common.Utility.ScriptableObjectSingleton<GlobalReferences>.instance.xlLuckConsumableItem)
         {
             luckTimer = 200.0f;
             luckMaxTime = 200.0f;
             luckStrength = 7;
+            luckItem = itemData;
         }
 
         useConsumableEvent.Invoke(itemData);
@@ -208,19 +228,31 @@
                 healthTimer = Mathf.MoveTowards(healthTimer, -1.0f, Time.deltaTime);
                 luckTimer = Mathf.MoveTowards(luckTimer, -1.0f, Time.deltaTime);
 
-                if (powerTimer <= 0.0f)
+                // A strength above zero means the buff was still active, so the expiry is raised
+                // only on the frame it ends. State is cleared before invoking so a listener that
+                // uses a new consumable is not overwritten afterwards.
+                if ((powerTimer <= 0.0f) && (powerStrength > 0))
                 {
+                    var expiredItem = powerItem;
+                    powerItem = null;
                     powerStrength = 0;
+                    consumableExpiredEvent.Invoke(expiredItem);
                 }
 
-                if (healthTimer <= 0.0f)
+                if ((healthTimer <= 0.0f) && (healthStrength > 0))
                 {
+                    var expiredItem = healthItem;
+                    healthItem = null;
                     healthStrength = 0;
+                    consumableExpiredEvent.Invoke(expiredItem);
                 }
 
-                if (luckTimer <= 0.0f)
+                if ((luckTimer <= 0.0f) && (luckStrength > 0))
                 {
+                    var expiredItem = luckItem;
+                    luckItem = null;
                     luckStrength = 0;
+                    consumableExpiredEvent.Invoke(expiredItem);
                 }
             }
 
@@ -241,5 +273,9 @@
         powerStrength = 0;
         healthStrength = 0;
         luckStrength = 0;
+
+        powerItem = null;
+        healthItem = null;
+        luckItem = null;
     }
 }
